Tapping either visibility toggle on the registration page only swaps a color string, so a page that wants to mask or reveal the text has to know which hex value means what. Give each of the two password fields a bindable yes/no value saying whether its text should be hidden, kept in step with the toggle and starting as hidden. Colors and tap behavior stay as they are.

The two toggle handlers carry comments calling them password visibility, yet all they do is move DColor and DColor1 between "#464646" and "#52C3FB". The state exists only as a color. An Entry masks its text through the boolean IsPassword, so a page needs either a converter or code-behind that compares against a hex literal. That puts knowledge of the palette in two places, and a later change of shade would leave the masking wrong without any compile error.

I want a read-only boolean beside each color, derived from it and not stored separately. A second stored flag would be the obvious alternative, but DColor and DColor1 have public setters, and a color assigned from outside would then leave the flag stale. Deriving it means there is one piece of state and nothing to synchronise. The handlers already treat exactly "#464646" as the starting side and everything else as the other side, so the boolean uses that same test, and the handlers in turn branch on the boolean. Since the two colors now carry a meaning that several members share, I name them once as private constants. I read the gray starting color as the hidden state; that is an inference, but a probable one, since a password field normally starts masked.

A computed property does not notify by itself, so each color setter has to announce the matching boolean as well, after its own name. The early return on an equal value stays, so assigning the same color again still raises nothing. Moving from "#52C3FB" to some third color announces the boolean although it remains false; a binding simply reads the same value again, and suppressing that would need extra comparison code for no visible gain.

Take a first tap on the password toggle. Today DColor goes from "#464646" to "#52C3FB" and a single notification for DColor goes out, with nothing boolean to bind. Afterwards the color changes identically, and IsPwdHidden goes from true to false with its own notification; a second tap restores "#464646" and true. If something assigns "#000000" to DColor1, the confirm toggle today resets it to "#464646" on the next tap. It still does, and IsSurePwdHidden reads false in between and true after the tap.

Tests should pin that both booleans are true on a fresh view model, that each command flips only its own boolean, that two taps return to the start, and that PropertyChanged names both the color and the boolean on a real change and neither on a repeated value. The exact color strings after each tap are worth asserting too, since existing bindings probably use them. The page itself still has to bind its entries to the new values; whether it already masks them by some other route has to be checked when that is done.

@@ -23,15 +23,24 @@
         public ICommand SurePwdCommand { get => _SurePwdCommand; set { if (_SurePwdCommand == value) return; _SurePwdCommand = value; OnPropertyChanged("SurePwdCommand"); } }
         public ICommand GetInviteCode { get => _GetInviteCode; set { if (_GetInviteCode == value) return; _GetInviteCode = value; OnPropertyChanged("GetInviteCode"); } }
         public ICommand InvitationCodeBubbleCommand { get => _InvitationCodeBubbleCommand; set { if (_InvitationCodeBubbleCommand == value) return; _InvitationCodeBubbleCommand = value; OnPropertyChanged("InvitationCodeBubbleCommand"); } }
-        public string DColor { get => DColor_; set { if (string.Equals(DColor_, value)) return; DColor_ = value; OnPropertyChanged("DColor"); } }
-        public string DColor1 { get => DColor1_; set { if (string.Equals(DColor1_, value)) return; DColor1_ = value; OnPropertyChanged("DColor1"); } }
+        public string DColor { get => DColor_; set { if (string.Equals(DColor_, value)) return; DColor_ = value; OnPropertyChanged("DColor"); OnPropertyChanged("IsPwdHidden"); } }
+        public string DColor1 { get => DColor1_; set { if (string.Equals(DColor1_, value)) return; DColor1_ = value; OnPropertyChanged("DColor1"); OnPropertyChanged("IsSurePwdHidden"); } }
+        /// <summary>
+        /// Whether each password entry should mask its text, for binding to Entry.IsPassword.
+        /// Both are derived from the color strings: only HiddenColor counts as hidden.
+        /// </summary>
+        public bool IsPwdHidden => DColor_ == HiddenColor;
+        public bool IsSurePwdHidden => DColor1_ == HiddenColor;
+
+        const string HiddenColor = "#464646";
+        const string ShownColor = "#52C3FB";
 
         /// <summary>
         /// Both start at the color the toggles test for, so the first tap switches each one to the
         /// other color.
         /// </summary>
-        string DColor_ = "#464646";
-        string DColor1_ = "#464646";
+        string DColor_ = HiddenColor;
+        string DColor1_ = HiddenColor;
         public RegisterViewModel()
         {
             Title = Strings["Registers"];
@@ -63,13 +72,13 @@
         {
             // Any value other than the tested literal, including one set from outside, falls to
             // the else branch: "#464646" becomes "#52C3FB", and the next tap restores "#464646".
-            if (DColor1=="#464646")
+            if (IsSurePwdHidden)
             {
-                DColor1 = "#52C3FB";
+                DColor1 = ShownColor;
             }
             else
             {
-                DColor1 = "#464646";
+                DColor1 = HiddenColor;
             }
         }
 
@@ -77,13 +86,13 @@
         void PwdCommandExecute(object obj)
         {
             // Same toggle for the password field, independent of DColor1.
-            if (DColor == "#464646")
+            if (IsPwdHidden)
             {
-                DColor = "#52C3FB";
+                DColor = ShownColor;
             }
             else
             {
-                DColor = "#464646";
+                DColor = HiddenColor;
             }
         }
 
